The file tracker lets callers read and store a remembered path, but has no explicit way to drop one, so an unwanted default logo or format file keeps being offered. Callers should be able to call Forget with a key, be told whether a path was remembered, and have it stay forgotten.

The tracker maps a key to a file path in Files.CFG, and its public surface covers reading a path and writing one. A stored path therefore stays in force until it is replaced or the file itself disappears. That matters because the layout editor takes its default logo from here and the main window restores the export format path from the "TSEcust" key. Assigning null probably gets rid of an entry too, but only as a side effect of the existence check on saving, and it reads poorly at a call site.

I want a public Forget method beside the indexer that follows the same cycle as the setter: reload, change the map, save. Working on the in-memory map alone would achieve nothing, since each read reloads the file. The header comment describes a write as updating the entry, so it has to mention forgetting as well.

The subtle case is a key whose file is currently missing. Loading drops such paths, so removing the key finds nothing in the map while its line may still sit on disk. If I saved only when something was removed, that line would survive and the path would return once the file did, for instance after a removable drive is plugged back in. So I save every time and let the return value say whether a usable path was known. The cost is that forgetting an unknown key also rewrites the file, and lines for other missing files go with it, just as they do on any ordinary write.

Take the line TSEcust=C:\fmt\a.txt. Today the key keeps returning that path for as long as the file exists. With Forget("TSEcust") the call returns true and the next read gives null; a second call returns false. If a.txt is absent at the time, the call returns false, yet the line is gone and recreating the file does not revive it. A test should pin down those cases, and also that another key with an existing file survives.

@@ -1,9 +1,9 @@
 /*
  * Keeps a key to file-path map in a Files.CFG file in the data directory, stored as one "key=path"
  * line per entry. Every indexer read reloads the whole file first, and every write reloads,
- * updates the entry and rewrites the file, so the map is never cached between calls. Paths that no
- * longer exist are dropped both when loading and when saving. Access goes through the single
- * Standard instance.
+ * updates or forgets the entry and rewrites the file, so the map is never cached between calls.
+ * Paths that no longer exist are dropped both when loading and when saving. Access goes through
+ * the single Standard instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,22 @@
                 // Load call just before it.
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Drops the path remembered for Key. Returns true if Key had a path to an existing file.
+        /// </summary>
+        public bool Forget(string Key)
+        {
+            Load();
+
+            bool wasRemembered = Entries.Remove(Key);
+
+            // Saved even when nothing was removed: Load skips missing files, so a line for one may
+            // still be on disk and would come back if the file did.
+            Save();
+
+            return wasRemembered;
         }
 
         #endregion
